The diamond shop page can get stuck with an old or empty product list. If an inventory query fails, or the page is turned off while one is still running, later diamond table updates never query the store again. An update that arrives during a running query is also dropped, so products it introduces stay missing until some further update happens to come in.

The page should recover after a failed or abandoned query, and should end up showing the products of the latest table update. Queries must still not overlap, and a failure must not cause endless retries.

The page guards its inventory queries with one flag, `_isQueryInventory`. `OnGetNewDiamondTable` sends a query and sets the flag only when it is clear, and the single place that clears it is the end of the success handler, after the populator has been filled. The failure handler just logs the error. So the flag really means "a query was sent and has not succeeded", while the code around it reads it as "a query is running".

A failed query shows the difference. Say the table holds `d1` and `d2` and the store answers with an error. Under the present lines the flag stays true, so the next table update, even with the network back, goes past the `if` and sends nothing. The same holds for every update after it, and the list is never filled. Under the new lines the failure ends the query, the flag goes back to false, and the next update queries `d1` and `d2` as it should.

Turning the page off has the same effect by another route. `OnTurnOff` detaches the page's handlers and unbinds the billing service, so a result that is still outstanding probably never reaches this object. If the same object is turned on again, the flag is still true from the abandoned query. Resetting the state at the end of `OnTurnOff` is right for this. I do not want the ordinary end-of-query path there, because that path may send a new query, and the service has just been unbound.

The third gap is the update that arrives while a query is running. Suppose the first update asks for `d1` and `d2`, and a second, carrying `d1`, `d2` and `d3`, comes in before the answer. Today the second list is built, logged and then forgotten. The answer covers only `d1` and `d2`, so `d3` does not appear, and nothing asks for it until another update arrives. With the new lines the second list is kept in `_waitingSkus`, and once the first query ends, a query for all three ids goes out.

I keep only the most recent waiting list, not a queue. Each update builds its whole array afresh, so a newer one replaces an older one completely. Calling `OnGetNewDiamondTable` again when a query ends would be shorter still, but as its comment says, it also writes to the chat error channel and closes the KakinVerification blocking panel. Doing that from a store callback could take the panel away during a purchase. Storing the array keeps those side effects tied to real table updates.

Both handlers share `FinishQuery`, which takes the waiting list, clears it before anything is sent, and sets the flag according to whether there was one. Clearing first is what bounds the retries: a failure with a list waiting leads to one more query, and if that fails too with nothing new waiting, the page goes idle until the next update. I do not retry a failed query by itself, since on a device without a connection that would loop.

There is a cost. A waiting update with the same ids as the running query now causes a second query and refills the list once more. I accept that instead of comparing arrays, because after a failure an identical list is exactly the one worth asking for again. The success handler also consumes owned purchases, so a follow-up query sent straight afterwards might still report one as owned and consume it twice. That is probably only a failed consume, but it should be checked on a device.

A test should pin four sequences. A failure followed by an update sends a second query. An update during a running query sends nothing at once, then exactly one query with the newest ids when the result arrives, whether success or failure. Two updates during one query leave only the later list to be sent. Turning the page off during a query and on again lets the next update query normally. The comments on the flag, on the success handler and above the `if` describe the old behaviour, so they have to change as well.

@@ -78,10 +78,15 @@
         }
 
         /// <summary>
-        /// Set when OnGetNewDiamondTable sends an inventory query and cleared by the success event,
-        /// so repeated table updates don't start overlapping queries.
+        /// Set while an inventory query is running and cleared when it succeeds, fails or the page
+        /// turns off, so repeated table updates don't start overlapping queries.
         /// </summary>
         private bool _isQueryInventory;
+        /// <summary>
+        /// Product ids of the latest table update that arrived while a query was running, or null
+        /// when no update is waiting.
+        /// </summary>
+        private string[] _waitingSkus;
         /// <summary>
         /// Product id of the purchase in progress, set by OnClick and consumed once the purchase
         /// succeeds.
@@ -104,6 +109,11 @@
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnDiamondClick -= new Action<GoogleSkuInfo>(this.OnClick);
             BasePlayerInfoMediator<MainUIMediator>.Instance.OnGetNewDiamondTable -= new Action(this.OnGetNewDiamondTable);
             GoogleIAB.unbindService();
+
+            // The handlers that end a query are detached above, so a query still running here must
+            // not block the queries of the next OnTurnOn.
+            this._isQueryInventory = false;
+            this._waitingSkus = null;
         }
 
         protected override void OnTurnOn() {
@@ -175,7 +185,7 @@
         /// <summary>
         /// Keeps only SKUs whose productId is a key of ProductIDTimeGroup, consumes every purchase
         /// the store reports as owned, sorts with KaKinDiamondListComparer and hands the list to
-        /// the populator. Clearing _isQueryInventory lets the next table update query again.
+        /// the populator. FinishQuery then lets a waiting or later table update query again.
         /// </summary>
         private void QueryInventorySucceededEvent(List<GooglePurchase> purchases, List<GoogleSkuInfo> skus)
         {
@@ -201,12 +211,30 @@
             skuInfo.Sort(new KaKinDiamondListComparer());
 
             this.ItemPopulator.InitTableView(skuInfo);
-            this._isQueryInventory = false;
+            this.FinishQuery();
         }
 
         private void QueryInventoryFailedEvent(string error)
         {
             Debug.Log("QueryInventoryFailedEvent. Error : " + error);
+            this.FinishQuery();
+        }
+
+        /// <summary>
+        /// Ends the running query. If a table update arrived in the meantime, its products are
+        /// queried now. The waiting list is cleared first, so a failing store is asked only once
+        /// more per update.
+        /// </summary>
+        private void FinishQuery()
+        {
+            string[] skus = this._waitingSkus;
+            this._waitingSkus = null;
+            this._isQueryInventory = skus != null;
+
+            if (this._isQueryInventory)
+            {
+                GoogleIAB.queryInventory(skus);
+            }
         }
 
         private void PurchaseCompleteAwaitingVerificationEvent(string purchaseData, string signature)
@@ -295,13 +323,17 @@
 
             string[] skuArray = (string[]) list.ToArray(typeof(string));
 
-            // A table update that arrives while a query is pending sends no new query, but still
-            // logs the list through the chat error channel and closes the KakinVerification
-            // blocking panel below.
+            // A table update that arrives while a query is pending keeps its list for FinishQuery,
+            // replacing any older one. It still logs the list through the chat error channel and
+            // closes the KakinVerification blocking panel below.
             if (!this._isQueryInventory)
             {
                 GoogleIAB.queryInventory(skuArray);
                 this._isQueryInventory = true;
+            }
+            else
+            {
+                this._waitingSkus = skuArray;
             }
 
             string msg = "MySendList ";
